The staff type column is only recognised as Teacher when it holds exactly the text "1". A code with surrounding spaces or a leading zero, such as " 1" or "01", turns a teacher into Employee_NonInstructional. A blank code made only of spaces is also turned into a category instead of being left alone like an empty one. Staff type codes should be read as numbers so teachers are categorised correctly whatever the formatting.

In ConvertAll, each row's Category column goes through an inline block. It reads the raw value with VNDataRow.Get and skips it only when it equals "". It then starts from Employee_NonInstructional and switches to Teacher only if the raw string equals ((int)PSStaffType.Teacher).ToString(). The comment there admits the weakness: "1" matches but " 1" or "01" does not. Because the default is the non-teacher category, any formatting noise in the source quietly demotes a teacher. A value of only spaces passes the empty check too and becomes Employee_NonInstructional, although the intent is that blank codes leave the column as it is. The same method already reads the rule's default Category with Int32.Parse, which tolerates surrounding white space and leading zeros, so the staff code is held to a stricter standard than the other numeric value in this file.

I want the decision in one small private static helper placed next to the PSStaffType enum it interprets. It trims the value, with null treated as empty, and returns "" for a blank code. Otherwise it parses the trimmed code with Int32.TryParse and returns the Teacher category value only when the number equals PSStaffType.Teacher. Every other non-empty code returns Employee_NonInstructional, numeric or not. The loop then writes the column only when the helper returns something non-empty, and it keeps the before and after log calls around the assignment. I could loosen the string comparison in place with Trim and TrimStart('0'), but that mishandles "0" and still treats the value as text. Parsing states the real rule, that the code is a number. A separate helper also keeps the loop body short and gives a test a single function to pin down.

Some things stay as they are. A non-numeric code such as "Staff" still becomes Employee_NonInstructional, because the current default sends every non-teacher value there and I do not want to widen what counts as a teacher. Int32.TryParse with default styles also accepts a leading "+", so "+1" becomes Teacher, which seems harmless. The only new skip is a code that is blank after trimming, and a null value, which the old check would have turned into Employee_NonInstructional. VNDataRow.Get probably returns "" rather than null for missing values anyway, so that case is probably theoretical. The column existence check and the staffTypeField lookup are unchanged. The comments in the loop that describe the exact-text comparison become false and have to be rewritten.

Some examples. Today " 1" and "01" both give Employee_NonInstructional. With the change they give the Teacher category value. Today "   " is overwritten with Employee_NonInstructional. With the change the helper returns "", so the row keeps "   " and nothing is logged for it. "1" still gives Teacher, and "0", "2", "3" and "4" still give Employee_NonInstructional.

A test should check the helper with "1", " 1 ", "01", "+1", "2", "0", "abc", "", "   " and null. It should also check that a row whose staff type is only spaces keeps its original value after ConvertAll.

@@ -135,20 +135,14 @@
                         if (staffTypeField != null && VNDataRow.ColumnExists(record, staffTypeField.ExternalFieldName) == true)
                         {
                             string strStaffType = VNDataRow.Get(record, staffTypeField.ExternalFieldName);
-                            if (strStaffType != "")
-                            {
-                                // Employee_NonInstructional is the default, so every non-empty
-                                // code except Teacher ends up in this category. For example, "1"
-                                // becomes the Teacher category value, while "0", "2", "3" and "4"
-                                // become Employee_NonInstructional.
-                                string strCategory = ((int)UserAccount.CategoryEnum.Employee_NonInstructional).ToString();
+                            // A blank code gives "" and the column is left as it was. Codes are
+                            // read as integers, so "1", " 1" and "01" all become the Teacher
+                            // category value, while "0", "2", "3", "4" and any other non-empty
+                            // code become Employee_NonInstructional.
+                            string strCategory = ConvertStaffTypeToCategory(strStaffType);
+                            if (strCategory != "")
+                            {
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + strStaffType, MqEventLog.EventLogLevel.Verbose);
-                                // The raw value is compared as text with the enum's integer value,
-                                // so "1" matches but " 1" or "01" does not.
-                                if (strStaffType == ((int)PSStaffType.Teacher).ToString())
-                                {
-                                    strCategory = ((int)UserAccount.CategoryEnum.Teacher).ToString();
-                                }
                                 record[staffTypeField.ExternalFieldName] = strCategory;
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(record[staffTypeField.ExternalFieldName]), MqEventLog.EventLogLevel.Verbose);
 
@@ -177,6 +171,29 @@
             Staff = 2,
             LunchStaff = 3,
             Substitute = 4
+        }
+
+        /// <summary>
+        /// Turns a staff type code into a user category value as text, or "" when the code is null,
+        /// empty or only white space. The trimmed code is read as an integer, so "1", " 1 " and "01"
+        /// all give the Teacher category. Employee_NonInstructional is the default, so every other
+        /// non-empty code, numeric or not, ends up in that category.
+        /// </summary>
+        private static string ConvertStaffTypeToCategory(string staffType)
+        {
+            string strCode = (staffType ?? "").Trim();
+            if (strCode == "")
+            {
+                return "";
+            }
+
+            int nStaffType;
+            if (Int32.TryParse(strCode, out nStaffType) && nStaffType == (int)PSStaffType.Teacher)
+            {
+                return ((int)UserAccount.CategoryEnum.Teacher).ToString();
+            }
+
+            return ((int)UserAccount.CategoryEnum.Employee_NonInstructional).ToString();
         }
 
         /// <summary>
